Text with tabs, carriage returns, line feeds, spaces or NULs can be shown with visible placeholders such as {TAB} and {CRLF}, but that is a one-way trip. Once a string is in that form, nothing here turns it back, so any caller that wants the real text has to repeat the placeholder spellings itself. Please make both placeholder forms, with and without blanks, reversible, including the XML variant. Callers also need to find out whether a text would survive the trip, because it may already contain a literal placeholder. The placeholder output produced today must not change.

The code has two methods that make control characters visible. NormalizeStringNoLineBreak writes {CRLF}, {TAB}, {CR} and {LF}, and NormalizeBlankString writes the same four plus {SPACE} and {NULL}. Both first replace the CRLF pair as a whole and then walk the characters, appending either a placeholder or the character itself. Neither has a counterpart that reads the result back, so the visible form is a dead end unless a caller writes its own parser.

The cause is partly structural. The spellings exist only as literals inside two nearly identical methods. A reverse direction written in the same style would give a third and a fourth copy of them, and a typo in any copy would quietly break the round trip. I therefore want the spellings in one place first, with both directions reading them from there.

I settle on two small character-to-placeholder dictionaries. One holds tab, CR and LF; the other starts as a copy of the first and adds space and NUL. That expresses the real relation between the two forms, since the blank form is a superset. CRLF does not fit a table keyed by a single character, so it gets its own constant and is handled explicitly in both directions.

The forward methods then shrink to one call each into a shared helper, which keeps the present order: the CRLF replacement first, then the walk over characters. This order matters, because the walk alone would turn the pair into {CR}{LF}. None of the placeholders contains a space or a control character, so the inserted {CRLF} passes through the walk untouched in the blank form as well. The comment explaining the CRLF step moves along with the step.

For the way back, the obvious idea is a chain of string.Replace calls, one per placeholder. It would probably work for these spellings, but it scans the text up to six times and leaves correctness resting on no replacement ever producing material for a later one. A single regex pass avoids that question. The pattern takes an opening brace, one or more capital letters and a closing brace, and a callback decides what each match means.

The callback checks {CRLF} first, then looks for the match among the values of the table it is given, and otherwise returns the match as it stands. Passing the table in is what keeps the two forms apart. Restoring the no-line-break form must leave {SPACE} and {NULL} alone, because that form never writes them, so if they occur they are the text's own words. Restoring the blank form must turn them back.

Take "a\r\nb\n". Today NormalizeStringNoLineBreak gives "a{CRLF}b{LF}", and the new helper gives exactly the same. The difference is that RestoreStringNoLineBreak now takes "a{CRLF}b{LF}" and returns "a\r\nb\n", where at present there is nothing to call. For the blank form, a string made of a space, a NUL, the letter x and a tab becomes "{SPACE}{NULL}x{TAB}" both before and after, and RestoreBlankString brings back the four original characters.

One weakness cannot be removed without altering the output. If the source already contains the five characters {TAB}, the forward direction copies them as they are, and afterwards they look the same as a converted tab. The text "x{TAB}" followed by a real tab becomes "x{TAB}{TAB}", and restoring that yields x and two tabs. Escaping the braces on the way in would solve it, but it would change strings that callers get today, and those may already be stored or compared somewhere.

So I leave the output alone and let callers ask instead. IsRestorableString runs the blank form forward and back and compares the result with the input. Doing the actual trip is a little more work than searching for placeholders, but it cannot disagree with the real behaviour if the tables ever grow. Since the blank form knows every placeholder the other form knows, a true answer covers both.

The price of one check for two forms is that it is strict in one case. A text with a literal {SPACE} gets false although the no-line-break form would bring it back correctly. I accept that and state it in the comment: a caller that gets false can keep the raw text, which is always safe, whereas a wrong true would lose data.

Some inputs deserve a closer look. Matching is case-sensitive, so {tab} stays as written, and {0} never matches because the pattern wants letters. An unknown word such as {ABC} matches the pattern but is returned unchanged. A stray brace does no harm either: in "{A{TAB}" the first brace cannot complete a match, and the real placeholder after it is still found. A hand-written {CR}{LF} restores to a CRLF pair, which would be written as {CRLF} the next time round.

Null handling in the forward direction stays as it is: the helper calls Replace on the value straight away, as both methods do now, so a null still fails there with a NullReferenceException. The restoring methods fail on null too, though with an ArgumentNullException from the regex. I see no reason to add a softer rule for them.

NormalizeXmlStringNoLineBreak only forwards to NormalizeStringNoLineBreak, so it gets a matching RestoreXmlStringNoLineBreak that forwards in the same manner. The file-saving code passes SrcText and DestText through NormalizeXmlString, which I do not touch, so what it writes is unaffected. The header comment should mention the new direction, and the dictionaries require System.Collections.Generic.

Tests should pin the forward strings above literally, so that the move to tables is proven neutral, and then the round trip for lone CR, lone LF, CRLF, and CR followed by CRLF, which must pass through {CR}{CRLF}. They should also fix that {SPACE} survives RestoreStringNoLineBreak but becomes a space in RestoreBlankString, that {tab} and {ABC} are left alone by both, and that IsRestorableString is false for a literal {TAB} and true for plain text and for the empty string.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for classifying and normalising text. A heuristic detects book-like text by line
  * count or markup, DetectTrnsType maps record and field codes to an HtTrnsType value, and the
- * Normalize methods turn control characters into visible placeholders.
+ * Normalize methods turn control characters into visible placeholders, which the Restore methods
+ * turn back into the characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +18,20 @@
         @"\[[ ]*pagebreak[ ]*\]|<font [^\t\r\n>]*?face\s*=|<img \s*src\s*=|<p>|</p>|<b>|</b>|<i>|</i>|<br>|<br/>", 
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline
         );
+
+    private const string m_crlfToken = "{CRLF}";
+    private static Regex m_regexToken = new Regex(@"\{[A-Z]+\}", RegexOptions.Compiled);
+
+    // Both directions read these tables, so each placeholder is spelled in one place only.
+    private static readonly Dictionary<char, string> m_controlTokens = new Dictionary<char, string> {
+      { '\t', "{TAB}" },
+      { '\r', "{CR}" },
+      { '\n', "{LF}" }
+    };
+    private static readonly Dictionary<char, string> m_blankTokens = new Dictionary<char, string>(m_controlTokens) {
+      { ' ', "{SPACE}" },
+      { '\0', "{NULL}" }
+    };
 
     /// <summary>
     /// Text with 22 or more '\n' characters counts as a book without running the regex. Shorter
@@ -74,25 +90,15 @@
     }
 
     public static string NormalizeStringNoLineBreak(string value) {
-      // Replacing CRLF first keeps the pair as a single {CRLF} token instead of {CR}{LF}. For
-      // example, "a\r\nb\n" gives "a{CRLF}b{LF}".
-      value = value.Replace("\r\n", "{CRLF}");
-
-      var sb = new StringBuilder();
-
-      foreach (var c in value) {
-        if (c == '\t') {
-          sb.Append("{TAB}");
-        } else if (c == '\r') {
-          sb.Append("{CR}");
-        } else if (c == '\n') {
-          sb.Append("{LF}");
-        } else {
-          sb.Append(c);
-        }
-      }
-
-      return sb.ToString();
+      return ReplaceWithTokens(value, m_controlTokens);
+    }
+
+    /// <summary>
+    /// Reverses NormalizeStringNoLineBreak: "a{CRLF}b{LF}" gives "a\r\nb\n". Other text in braces,
+    /// such as "{SPACE}", "{tab}" or "{0}", stays as it is.
+    /// </summary>
+    public static string RestoreStringNoLineBreak(string value) {
+      return ReplaceTokens(value, m_controlTokens);
     }
 
     public static string NormalizeXmlString(string value) {
@@ -101,6 +107,10 @@
 
     public static string NormalizeXmlStringNoLineBreak(string value) {
       return NormalizeStringNoLineBreak(value);
+    }
+
+    public static string RestoreXmlStringNoLineBreak(string value) {
+      return RestoreStringNoLineBreak(value);
     }
 
     /// <summary>
@@ -123,21 +133,64 @@
     }
 
     public static string NormalizeBlankString(string value) {
-      value = value.Replace("\r\n", "{CRLF}");
+      return ReplaceWithTokens(value, m_blankTokens);
+    }
+
+    /// <summary>
+    /// Reverses NormalizeBlankString, so "{SPACE}" and "{NULL}" are turned back as well.
+    /// </summary>
+    public static string RestoreBlankString(string value) {
+      return ReplaceTokens(value, m_blankTokens);
+    }
+
+    /// <summary>
+    /// False when the text itself holds a placeholder, such as a literal "{TAB}", which could not be
+    /// told from a converted character. True covers both forms; a literal "{SPACE}" or "{NULL}"
+    /// gives false although only the blank form would lose it.
+    /// </summary>
+    public static bool IsRestorableString(string value) {
+      return RestoreBlankString(NormalizeBlankString(value)) == value;
+    }
+
+    /// <summary>
+    /// Counts '\n' only, so a final line without one is not counted: "a\nb" gives 1.
+    /// </summary>
+    public static int GetLineCount(string value) {
+      var count = 0;
+
+      foreach (var c in value) {
+        if (c == '\n') {
+          ++count;
+        }
+      }
+
+      return count;
+    }
+
+    public static int GetCharCount(string value, char[] chars) {
+      var count = 0;
+
+      foreach (var c in value) {
+        if (chars.Contains(c)) {
+          ++count;
+        }
+      }
+
+      return count;
+    }
+
+    private static string ReplaceWithTokens(string value, Dictionary<char, string> tokens) {
+      // Replacing CRLF first keeps the pair as a single {CRLF} token instead of {CR}{LF}. For
+      // example, "a\r\nb\n" gives "a{CRLF}b{LF}".
+      value = value.Replace("\r\n", m_crlfToken);
 
       var sb = new StringBuilder();
 
       foreach (var c in value) {
-        if (c == '\t') {
-          sb.Append("{TAB}");
-        } else if (c == '\r') {
-          sb.Append("{CR}");
-        } else if (c == '\n') {
-          sb.Append("{LF}");
-        } else if (c == ' ') {
-          sb.Append("{SPACE}");
-        } else if (c == '\0') {
-          sb.Append("{NULL}");
+        string token;
+
+        if (tokens.TryGetValue(c, out token)) {
+          sb.Append(token);
         } else {
           sb.Append(c);
         }
@@ -146,31 +199,21 @@
       return sb.ToString();
     }
 
-    /// <summary>
-    /// Counts '\n' only, so a final line without one is not counted: "a\nb" gives 1.
-    /// </summary>
-    public static int GetLineCount(string value) {
-      var count = 0;
-
-      foreach (var c in value) {
-        if (c == '\n') {
-          ++count;
-        }
-      }
-
-      return count;
-    }
-
-    public static int GetCharCount(string value, char[] chars) {
-      var count = 0;
-
-      foreach (var c in value) {
-        if (chars.Contains(c)) {
-          ++count;
-        }
-      }
-
-      return count;
+    private static string ReplaceTokens(string value, Dictionary<char, string> tokens) {
+      return m_regexToken.Replace(value, match => {
+        if (match.Value == m_crlfToken) {
+          return "\r\n";
+        }
+
+        foreach (var pair in tokens) {
+          if (pair.Value == match.Value) {
+            return pair.Key.ToString();
+          }
+        }
+
+        // Not a token of this form, so it belongs to the text.
+        return match.Value;
+      });
     }
   }
 }
